The monthly settlement query by contract is given a whole reporting period but only respects its end. Every month since the contract began comes back as its own row, so a long-running contract buries the months being reported.

Callers should be able to ask for everything before the period start as a single opening cumulative row, followed by the months in the period, oldest first. Totals must still match the full history. The opening row is labelled 期初累计 and carries no record ids. This must be opt-in: existing callers keep today's rows and order.

The by-contract query takes a period from its criteria object and binds both ends of it as parameters, yet the where clause only tests a.MonthDate <= @EndDate. @BeginDate is bound and never mentioned in the SQL text. Whatever start date a caller supplies therefore has no effect on the result, and each earlier month is returned as a row of its own.

Ignoring the start is not simply a mistake to be corrected with a between. A contract settlement view is probably read cumulatively, so dropping earlier months would make the column sums understate the contract. What is missing is a middle way: detail for the months in the period, with the history before it condensed but still counted. An opening row gives exactly that, and it finally gives the start date a meaning in this query.

It has to be opt-in. One form sets the ContractId on this query from its own contract, and another place sets its Period, and neither asks for any condensing. If the behaviour depended only on the start date being set, those screens would change without anyone choosing it. A boolean on the criteria object, CarryForwardBeforePeriod, false by default, leaves them alone. Fetch reads it from biz, like the other criteria, and being backed by a plain field in a serializable class it travels with the criteria in the same way as the contract id.

I considered doing the split in SQL, either with a union of a grouped select and a detail select, or with a case expression comparing MonthDate to @BeginDate. The union would duplicate an already dense self-join. The case expression would put @BeginDate into play for every caller, including any that leave the start at its minimum value, and converting such a date to match the column could fail on the server. Selecting a.MonthDate as an extra column and comparing in the read loop avoids both, and the comparison only runs when the option is on.

Order matters too. The statement has no order by, so the server may return months in any sequence. An opening row only makes sense at the top, so with the option on I append an order by a.MonthDate, ascending. All earlier rows then arrive before any row of the period, and the first of them can be placed in ResultList immediately and serve as the accumulator. Without the option the statement gets no order clause, so its ordering stays as unspecified as it is now.

Take a contract with one settlement per month from January to June 2012, each with a thisMonthValue of 100, and a period from 2012-04-01 to 2012-06-30. The present lines give six rows of 100, a sum of 600. With the option on, January becomes the opening row, February and March are added into it, and the list holds four rows: 300 for the opening row, then 100 each for April, May and June. The sum is still 600, which is the property that makes this safe to show instead of the full list.

The boundary is strict: a row dated exactly on the start date belongs to the period and stays as detail, and only rows dated before it are folded. I compare against the date part of the start, because the parameter is also bound as DbType.Date and a stray time of day should not push a first-day row into the opening balance. A null MonthDate cannot reach the comparison, since the where clause already excludes it. If no row precedes the start, no opening row appears, rather than one full of zeros.

Six amounts are carried: ProjectValue, JiaZhiFenBaoValue, ThisMonthValue, JiaFangFenBaoValue, SelfValue and JiaFangShouldPayValue. Reusing the first earlier item as the accumulator means those values start from figures already read, and the descriptive fields come from that row as well. The SQL takes the last three from the left-joined side, which may have no match; SafeDataReader turns a null decimal into 0, so an unmatched month adds nothing to them.

The opening row stands for several records, so keeping January's Id and Id1 would be misleading: anything that opens a record from a row would open one arbitrary month. I blank both and replace the month label with 期初累计, even when only a single earlier row exists, so the row always means the same thing. A form that turns the option on should check that its row-opening action copes with a blank id; that still has to be checked there.

A test should pin down the default first: with the option off, the same rows come back as before, however early the start date. With it on, the January to June example should give four rows in ascending order with 300 on the first, blank ids and the opening label. Further cases worth having are a row dated exactly on the start, a period that starts before the first settlement, one earlier row alone, and equality of each of the six column sums between the two modes.

@@ -5,7 +5,9 @@
  * received in the same year-month. The second filters by project and contract up to the period
  * end. It pairs each row with a zero payable value with the same project, contract, year and month
  * row whose month value is zero. Both take their parameters from the criteria object passed to
- * DataPortal_Fetch, not from the instance being filled.
+ * DataPortal_Fetch, not from the instance being filled. On request the second query folds the
+ * rows dated before the period start into one opening row, so the list shows the months of the
+ * period while its column sums still cover the whole contract.
  */
 using System;
 using System.Linq;
@@ -108,11 +110,45 @@
                 this._contractId = value;
             }
         }
+        /// <summary>
+        /// When true, rows dated before Period.BeginDate are summed into one opening row and the
+        /// list is sorted oldest first. When false (default), every row up to the period end is
+        /// returned separately.
+        /// </summary>
+        private bool _carryForwardBeforePeriod;
+        public bool CarryForwardBeforePeriod
+        {
+            get
+            {
+                return this._carryForwardBeforePeriod;
+            }
+            set
+            {
+                this._carryForwardBeforePeriod = value;
+            }
+        }
+        /// <summary>
+        /// Adds the amounts of one monthly row to the opening row.
+        /// </summary>
+        private static void AddAmounts(YZContractBalanceQueryDetailItem opening, YZContractBalanceQueryDetailItem item)
+        {
+            opening.ProjectValue += item.ProjectValue;
+            opening.JiaZhiFenBaoValue += item.JiaZhiFenBaoValue;
+            opening.ThisMonthValue += item.ThisMonthValue;
+            opening.JiaFangFenBaoValue += item.JiaFangFenBaoValue;
+            opening.SelfValue += item.SelfValue;
+            opening.JiaFangShouldPayValue += item.JiaFangShouldPayValue;
+        }
         protected override void DataPortal_Fetch(YZContractBalanceQueryByCIdListBiz1 biz)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             //月度验工计价
-            string sqlStr = @"select a.Id,a.PrjId,a.PrjName,a.BizYear,a.bizMonth,a.ContractId,a.ContractCode,a.ContractName,a.UnitId,a.UnitCode, a.buildUnit,a.ProjectValue,a.ChangeValue,a.CompensationValue,a.JiaZhiFenBaoValue,a.thisMonthValue,b.[JiafangFenbaoValue],b.[SelfValue],b.[JiaFangShouldPayValue],b.Id as Id1 From  (  select * from [JS_JiaFangMonthBalanceConfirm] a  where  a.JiaFangShouldPayValue=0 ) a Left Join  ( select * from [JS_JiaFangMonthBalanceConfirm] a where a.thisMonthValue=0 ) b on a.PrjId=b.PrjId and a.ContractId=b.ContractId and a.BizYear=b.BizYear and a.bizMonth=b.BizMonth where a.PrjId=@PrjId and a.ContractId=@ContractId and a.MonthDate <= @EndDate ";
+            string sqlStr = @"select a.Id,a.PrjId,a.PrjName,a.BizYear,a.bizMonth,a.MonthDate,a.ContractId,a.ContractCode,a.ContractName,a.UnitId,a.UnitCode, a.buildUnit,a.ProjectValue,a.ChangeValue,a.CompensationValue,a.JiaZhiFenBaoValue,a.thisMonthValue,b.[JiafangFenbaoValue],b.[SelfValue],b.[JiaFangShouldPayValue],b.Id as Id1 From  (  select * from [JS_JiaFangMonthBalanceConfirm] a  where  a.JiaFangShouldPayValue=0 ) a Left Join  ( select * from [JS_JiaFangMonthBalanceConfirm] a where a.thisMonthValue=0 ) b on a.PrjId=b.PrjId and a.ContractId=b.ContractId and a.BizYear=b.BizYear and a.bizMonth=b.BizMonth where a.PrjId=@PrjId and a.ContractId=@ContractId and a.MonthDate <= @EndDate ";
+            if (biz.CarryForwardBeforePeriod)
+            {
+                // Oldest first, so that the opening row comes before the months of the period.
+                sqlStr += " Order by a.MonthDate ";
+            }
             DbCommand cmd = db.GetSqlStringCommand(sqlStr);
 
             db.AddInParameter(cmd, "@PrjId", DbType.String, biz.PrjId);
@@ -120,6 +156,9 @@
             db.AddInParameter(cmd, "@BeginDate", DbType.Date, biz.Period.BeginDate);
             // Here the dates are passed as DbType.Date values rather than formatted strings.
             db.AddInParameter(cmd, "@EndDate", DbType.Date, biz.Period.EndDate);
+            DateTime periodBegin = biz.Period.BeginDate.Date;
+            // Stays null unless the option is on and a row is dated before the period start.
+            YZContractBalanceQueryDetailItem opening = null;
             SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd));
             while (dr.Read())
             {
@@ -140,6 +179,20 @@
                 item.JiaFangFenBaoValue = dr.GetDecimal("JiafangFenbaoValue");
                 item.SelfValue = dr.GetDecimal("SelfValue");
                 item.JiaFangShouldPayValue = dr.GetDecimal("JiaFangShouldPayValue");
+                if (biz.CarryForwardBeforePeriod && dr.GetDateTime("MonthDate") < periodBegin)
+                {
+                    if (opening != null)
+                    {
+                        AddAmounts(opening, item);
+                        continue;
+                    }
+                    // The first earlier row becomes the opening row. It stands for several
+                    // records, so it keeps no record id.
+                    item.Id = string.Empty;
+                    item.Id1 = string.Empty;
+                    item.DisplayMonth = "期初累计";
+                    opening = item;
+                }
                 this.ResultList.Add(item);
             }
             dr.Close();
